The hit counter on the QTE boss bar only starts over when the view is activated again, so two hits far apart read as one unbroken chain and the number says little about how well the player keeps up the attack. I want each bar to have an optional time window, in seconds, set in the Inspector. When no damaging hit lands within it, the counter disappears and the next hit counts as 1. The digits should fade shortly before that as a warning, with an adjustable fade length. Bars that leave the window unset must behave as they do now.

The counter lives in hitTime. It goes to zero in OnEnable and rises by one in GetHurt for every call where hurt is above zero. Neither of those places looks at time, and the field's own comment says it counts hits since the last activation. That makes it a total for the activation and not a measure of a chain, although the display, which is switched off and on at every hit, is plainly built to react to each blow.

Take hits at 0, 1 and 6 seconds after activation. Today the display reads 1, 2 and 3, and between the second and third hit nothing tells the player that the attack has stalled. With a window of 2 seconds, the second hit restarts the window, which runs out at about 3 seconds. The counter vanishes there, and the hit at 6 seconds shows 1.

The smallest state that supports this is the time left in the window. A positive hit sets it to the configured length, Update lowers it each frame, and reaching zero ends the chain. Zero also serves as the idle state, so Update returns at once when no hit is pending. I prefer this to a coroutine, because a coroutine would need a handle that every hit stops and restarts, and it cannot start on an inactive object. A plain float can be set at any time, whether the view is active or hidden.

Default behaviour matters because existing scenes have no value for the new setting. The window defaults to 0, and hitTimeLeft is then set to 0 on each hit, so Update never gets past its first check and the count keeps running as before. A negative value acts the same way, since the check is for zero or less. The one extra step on such bars is putting the digit renderers at full alpha on a hit, which is where a renderer normally stands anyway.

For hiding the counter I want to reuse UpdateCritTime and not write a second routine that must know which objects make up the display. It already switches off every digit before it draws. Its block for objHitNum, however, does nothing when hitTime is zero, so calling it after a reset would leave that object on. I make it switch objHitNum off in every case, return when there is nothing to show, and otherwise switch it back on. For a real hit the sequence is still off and then on, so components on that object still receive OnDisable and OnEnable each time.

The early return has a second benefit. The digit loop that follows takes Mathf.Log10 of hitTime, and the logarithm of zero is negative infinity, whose cast to int is nothing I want to lean on. Until now the only call came right after the increment in GetHurt, where the count is at least 1. The timeout introduces the first calls with zero, so the method should deal with that value openly.

Activation needs care too. If the view is hidden while a count is on screen, the countdown is cleared at the next OnEnable along with hitTime. Without more work the old number could reappear with no running window to remove it, and would stay until the next hit. So OnEnable also refreshes the display, but only when a window is configured. Doing it for every bar would be tidy, but it would change what unset bars show on activation, and those have to stay as they are.

The fade is a warning, so it belongs at the end of the window. Once the time left drops below the fade length, the digits get an alpha equal to the time left divided by that length. With a 2 second window and a 0.5 second fade, the digits are at full strength until 1.5 seconds after the hit, and at half strength when 0.25 seconds remain. A new hit puts them back to full before the number is redrawn.

I set the alpha on canvasRenderer and not on the color of each Image. The renderer's alpha multiplies on top of the graphic's own color, so a tint chosen in the Inspector survives and I have no original values to store and restore. If objHitNum carries an animation that changes colors, the two should probably combine without overwriting each other, though that is worth a look in the scene. Only the digits in imgNum fade; anything else under objHitNum simply disappears with it.

Two fade settings could go wrong. A fade of 0 must mean no fade, and it does, because a positive remainder is never below zero and the division is not reached. A fade longer than the window would make the digits jump to a low alpha right after a hit: with a 1 second window and a 5 second fade, 0.4 seconds left would give 0.08. Limiting the fade to the window's length gives 0.4 instead, and the fade then starts from full strength.

What restarts the window follows from what counts as a hit. GetHurt forwards negative values to AddBlood and treats zero as a redraw, so healing neither extends a chain nor breaks it. MonsterBloodBar calls qmbb.GetHurt(hurt), and neither the signature nor the meaning of that argument changes. The countdown uses Time.deltaTime, so it slows with the game if a QTE lowers the time scale. That seems right to me, because the player's chance to land the next hit probably slows with it.

A play mode test should pin a few things down: with no window set, hits separated by a long wait keep adding up; with one set, a hit inside it continues the count and a hit after it shows 1; a heal or a zero call during the window does not prolong it; and after expiry both objHitNum and the digits are inactive. Two more cases deserve coverage: hiding and showing the view halfway through a chain, which must come back without the old number, and a fade longer than the window, which must begin near full alpha.

@@ -5,7 +5,8 @@
  * layers including the first. imgTop shows the current layer at once. On damage imgMiddle trails
  * it down through SlowReduceBlood; on a heal imgMiddle jumps ahead while SlowAddBlood raises
  * imgTop, and imgButtom takes the color of the layer beneath. Each call also redraws the layer
- * count, and positive hits add to a hit counter and show a scaled damage number.
+ * count, and positive hits add to a hit counter and show a scaled damage number. When hitTimeout
+ * is set, Update fades the counter and starts it over once no positive hit follows in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,26 @@
     EnemyType enemyType;
 
     /// <summary>
-    /// Hits counted since the last activation, capped at 999 for display.
+    /// Hits counted since the last activation or the last timeout, capped at 999 for display.
     /// </summary>
     private int hitTime;
+
+    /// <summary>
+    /// Seconds without a positive hit after which the counter is hidden and starts over; 0 or less
+    /// keeps counting until the next activation.
+    /// </summary>
+    public float hitTimeout = 0;
+
+    /// <summary>
+    /// Length in seconds of the fade at the end of hitTimeout; 0 hides the counter without a fade.
+    /// </summary>
+    public float hitFadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds left for the next hit to continue the count; 0 or less while nothing is running.
+    /// </summary>
+    private float hitTimeLeft;
+
     public GameObject objHitNum;
     public Image[] imgNum;
     public Sprite[] spNum;
@@ -48,6 +66,12 @@
     private void OnEnable()
     {
         hitTime = 0;
+        hitTimeLeft = 0;
+        if (hitTimeout > 0)
+        {
+            // A number left from the previous activation has no running window to clear it.
+            UpdateCritTime();
+        }
 
         // Copies the shared health state, so this bar resumes from where mbb stands instead of a
         // fresh monster.
@@ -92,6 +116,44 @@
     }
 
     /// <summary>
+    /// Runs down the window for the next hit, fading the digits near its end and starting the
+    /// count over when it closes.
+    /// </summary>
+    private void Update()
+    {
+        if (hitTimeLeft <= 0)
+        {
+            return;
+        }
+
+        hitTimeLeft -= Time.deltaTime;
+        if (hitTimeLeft <= 0)
+        {
+            hitTime = 0;
+            UpdateCritTime();
+            return;
+        }
+
+        // A fade longer than the window would make the digits jump to a low alpha after a hit.
+        float fadeTime = Mathf.Min(hitFadeTime, hitTimeout);
+        if (hitTimeLeft < fadeTime)
+        {
+            SetHitAlpha(hitTimeLeft / fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha on the renderers, so the colors chosen for the images stay untouched.
+    /// </summary>
+    private void SetHitAlpha(float alpha)
+    {
+        for (int i = 0; i < imgNum.Length; i++)
+        {
+            imgNum[i].canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    /// <summary>
     /// Negative values are forwarded to AddBlood and zero only redraws; positive values count as a
     /// hit, where FixHurt changes only the displayed number and never the health.
     /// </summary>
@@ -108,6 +170,9 @@
         if (hurt > 0)
         {
             hitTime++;
+            // Every counted hit reopens the full window and undoes a fade in progress.
+            hitTimeLeft = hitTimeout;
+            SetHitAlpha(1);
             gamePanel.damage.SetNum(FixHurt(hurt));
             UpdateCritTime();
         }
@@ -366,13 +431,14 @@
         {
             imgNum[i].gameObject.SetActive(false);
         }
-        if (hitTime > 0)
-        {
-            // Turning objHitNum off and on again makes its components receive OnDisable and
-            // OnEnable on every hit.
-            objHitNum.gameObject.SetActive(false);
-            objHitNum.gameObject.SetActive(true);
-        }
+        // Turning objHitNum off and on again makes its components receive OnDisable and
+        // OnEnable on every hit; without hits it stays off.
+        objHitNum.gameObject.SetActive(false);
+        if (hitTime <= 0)
+        {
+            return;
+        }
+        objHitNum.gameObject.SetActive(true);
         // Digits are written from the right: for 125 there are three, the 5 goes to imgNum[2] and
         // the 1 to imgNum[0].
         for (int i = 0; i < (int)Mathf.Log10(hitTime) + 1; i++)
